When a source bill is loaded into the 72 to 5 PDA bill, the subcontract type on the head is always set to 14190 普通订单, even if the source head carries another type. The receipt can then be submitted under the wrong type unless the operator notices.

A type carried by the source head should be used, and shown by its number or id if it has no name. If the loaded source rows carry different types, leave the type empty, so the operator must choose before submitting. Sources without a type keep today's default.

After the base hook, AfterSetSourceInfo writes three literals into the head: FPurposeID 14190, FPurposeNumber WW001 and FPurposeName 普通订单. It receives headTable and detailTable, but passes them to the base call and never looks at them itself. Whatever subcontract type the source head holds, and whatever the base hook may have put into those fields, the result is the same fixed type.

That matters because the purpose is not decoration. SetSubmitRowValue checks FPurposeID on the scan head and throws when it is blank, so the head's purpose is a required part of the receipt. A wrong but filled value passes that check without complaint. The default therefore hides the problem: the operator sees a plausible type and has no sign that the source said something else.

In BillDataInitialization the same three literals are reasonable. At that point there is no source bill in the arguments, only billData, so a default is all the model can offer. I leave that behaviour alone and only stop spelling the values out twice. One DefaultPurpose holding 14190, WW001 and 普通订单 serves both places, and SetPurpose writes id, number and name together so they cannot drift apart.

The simplest alternative is to delete the three writes from AfterSetSourceInfo. That would leave the head with whatever the base hook wrote, or with the seeded default if it wrote nothing. I do not want to rest the outcome on the base hook, which would probably have to be checked for every kind of source. Reading headTable in this override makes the rule explicit and keeps the present ordering, where this model has the last word on the purpose.

I read the columns FPurposeID, FPurposeNumber and FPurposeName, because those are the head keys this model already uses. Whether the query behind the source head returns columns with these names still has to be checked. If it does not, Columns.Contains is false, the list of purposes is empty, and the default is applied just as today. DataColumnCollection.Contains ignores case, so a column that differs only in casing is still found.

Take a source head with one row holding FPurposeID 14191, FPurposeNumber WW002 and FPurposeName 返工订单. Under the present lines the head ends with 14190, WW001 and 普通订单, and the receipt would go out under the ordinary type. Under the new lines GetSourcePurposes returns one entry, and SetPurpose writes 14191, WW002 and 返工订单.

Now take a head with two rows, one with FPurposeID 14190 and one with 14191. Today both end up as 14190 without a word. There is only one purpose on the scan head, so no single value is right for both rows, and picking the first would be the same silent guess in another form. ClearPurpose writes empty strings to all three fields instead. The existing check in SetSubmitRowValue then finds an empty FPurposeID and throws 委外类型不能为空!, until the operator picks a type through the lookup.

I considered throwing straight from AfterSetSourceInfo when the rows disagree. That would stop the operator from loading those source bills at all, although combining them under one chosen type may be perfectly legitimate. Leaving the field blank asks for a decision without forbidding the work, and it reuses a refusal that already exists with its own text. No new message has to be localized.

Rows that name no purpose need a clear meaning. DBNull interpolates to an empty string, which int.TryParse rejects, and a zero or negative id is skipped by the id <= 0 test. Such rows have no say in the result: a row with 0 next to a row with 14191 gives 14191, and a head with only blanks or zeros gives the default. Repeated ids count once, so several rows of the same type are not treated as a disagreement.

The number and name may be missing even when the id is present. Leaving the name blank would be awkward, because the head would show an empty type while an id is set and submission goes through. ReadPurpose therefore shows the number when the name is empty, and the id when both are. An id of 14191 with no other columns gives an empty number and the name 14191, which at least tells the operator that the type is not the ordinary one. When the id is 14190 I use DefaultPurpose itself, so the familiar texts appear regardless of what the row carries.

On types, the present calls to SetScanHeadValue pass an int for the id and strings for the other two, and SetPurpose keeps exactly that. ClearPurpose passes an empty string for the id. The method already takes both kinds of value, so this is probably fine for the FPurposeID key too, and the submit check interpolates the value into a string before comparing, so an empty string is precisely what it recognises. Using 0 to clear would be wrong, since it interpolates to a non-empty text and would pass.

One thing I keep deliberately is that loading a source still overrides a type chosen by hand beforehand. That happens today as well, and the source is the better authority at that moment. An operator who wants something different can still change the type afterwards through the lookup. If sources are loaded one after another, each call judges only the headTable it receives, so whether that table accumulates earlier bills probably deserves a look.

A few comments have to follow the behaviour. The file header says both methods reset the purpose to a fixed default, which stops being true for AfterSetSourceInfo. The note above the submit check should say that disagreeing sources are caught there too, and the note in DestHead should mention that the purpose keys can also come from the source bill. The submit code itself, its messages and the column it fills stay as they are.

A test should drive AfterSetSourceInfo with small DataTables and read the three head values afterwards. The cases worth pinning are: no FPurposeID column, a DBNull or 0 id, a single 14191 row with full texts, the same row without a name, two rows with the same id, and two rows with different ids. For the last one it should also call SetSubmitRowValue and expect the refusal for an empty type, then set a type and a supplier and expect the row to fill. A separate check that BillDataInitialization still yields 14190, WW001 and 普通订单 guards the shared default.

@@ -3,9 +3,10 @@
  * destination bill, with a purpose (FPurposeID) and a supplier carried on the head.
  * CreateSubmitTable supplies 17 named columns, and SetSubmitRowValue fills one row per
  * PdaSummaryInfo. That method throws unless the head holds both a purpose id and a supplier id.
- * BillDataInitialization and AfterSetSourceInfo each reset the three purpose fields to a fixed
- * default after their base logic runs. The schema's t_submessage632 lookup edits those same three
- * fields.
+ * BillDataInitialization sets the three purpose fields to a fixed default after its base logic
+ * runs. AfterSetSourceInfo sets them again from the source head: the purpose the source carries,
+ * the default when it carries none, or nothing when its rows disagree, so that the operator has
+ * to choose. The schema's t_submessage632 lookup edits those same three fields.
  */
 using Furion.FriendlyException;
 using Furion.Localization;
@@ -20,6 +21,11 @@
 
 public class PdaWise72_5BillModel : PdaWiseBillModelBase
 {
+    /// <summary>
+    /// The purpose used until a source bill brings its own, and whenever the source has none.
+    /// </summary>
+    private static readonly Purpose DefaultPurpose = new(14190, "WW001", "普通订单");
+
     public PdaWise72_5BillModel(IServiceProvider serviceProvider) : base(serviceProvider)
     { }
 
@@ -69,7 +75,9 @@
         #region 委外订单
         // These checks sit after the body columns, so a failure throws a Furion friendly exception
         // with the row already partly filled. Interpolating the indexer value turns null into an
-        // empty string, so both a missing and an empty purpose id fail here.
+        // empty string, so both a missing and an empty purpose id fail here. A head whose source
+        // rows carry different purposes is left empty on purpose and is stopped by this check
+        // until the operator picks one.
         if ($"{scanHead["FPurposeID"]}" == "") throw Oops.Bah(L.Text["委外类型不能为空!"]);
         // The ?? "" fold rejects a null or empty supplier id; an id made only of whitespace still
         // passes.
@@ -117,9 +125,31 @@
         // After the base initialization, the id, number and name are set together, so the value
         // shown by the purpose lookup stays consistent with the id submitted.
         base.BillDataInitialization(billData);
-        SetScanHeadValue(billData.TranId, "FPurposeID", 14190);
-        SetScanHeadValue(billData.TranId, "FPurposeNumber", "WW001");
-        SetScanHeadValue(billData.TranId, "FPurposeName", "普通订单");
+        SetPurpose(billData, DefaultPurpose);
+    }
+
+    /// <summary>
+    /// Writes the id, number and name of one purpose to the head together.
+    /// </summary>
+    /// <param name="billData">单据数据</param>
+    /// <param name="purpose">委外类别</param>
+    private void SetPurpose(PdaBillData billData, Purpose purpose)
+    {
+        SetScanHeadValue(billData.TranId, "FPurposeID", purpose.Id);
+        SetScanHeadValue(billData.TranId, "FPurposeNumber", purpose.Number);
+        SetScanHeadValue(billData.TranId, "FPurposeName", purpose.Name);
+    }
+
+    /// <summary>
+    /// Empties the three purpose fields. The submit check refuses an empty id, so the operator
+    /// has to choose a purpose first.
+    /// </summary>
+    /// <param name="billData">单据数据</param>
+    private void ClearPurpose(PdaBillData billData)
+    {
+        SetScanHeadValue(billData.TranId, "FPurposeID", "");
+        SetScanHeadValue(billData.TranId, "FPurposeNumber", "");
+        SetScanHeadValue(billData.TranId, "FPurposeName", "");
     }
 
     /// <summary>
@@ -130,12 +160,56 @@
     /// <param name="detailTable">表体来源</param>
     public override void AfterSetSourceInfo(PdaBillData billData, DataTable headTable, DataTable detailTable)
     {
-        // The base hook runs first and the purpose default is applied afterwards, so the three
-        // purpose fields end with these values whatever the base call wrote into them.
+        // The base hook runs first and the purpose is decided afterwards, so the three purpose
+        // fields follow the rule below whatever the base call wrote into them.
         base.AfterSetSourceInfo(billData, headTable, detailTable);
-        SetScanHeadValue(billData.TranId, "FPurposeID", 14190);
-        SetScanHeadValue(billData.TranId, "FPurposeNumber", "WW001");
-        SetScanHeadValue(billData.TranId, "FPurposeName", "普通订单");
+        var purposes = GetSourcePurposes(headTable);
+        if (purposes.Count > 1)
+        {
+            // The head holds a single purpose, so none of them is right for every source row.
+            ClearPurpose(billData);
+            return;
+        }
+        SetPurpose(billData, purposes.Count == 1 ? purposes[0] : DefaultPurpose);
+    }
+
+    /// <summary>
+    /// Collects the different purposes named by the source head rows, each id once. Rows with an
+    /// empty or zero purpose id are skipped.
+    /// </summary>
+    /// <param name="headTable">表头来源</param>
+    /// <returns>An empty list when the source carries no purpose</returns>
+    private static List<Purpose> GetSourcePurposes(DataTable headTable)
+    {
+        var purposes = new List<Purpose>();
+        if (headTable == null || !headTable.Columns.Contains("FPurposeID")) return purposes;
+        foreach (DataRow row in headTable.Rows)
+        {
+            if (!int.TryParse($"{row["FPurposeID"]}", out var id) || id <= 0) continue;
+            if (purposes.Exists(p => p.Id == id)) continue;
+            purposes.Add(id == DefaultPurpose.Id ? DefaultPurpose : ReadPurpose(row, id));
+        }
+        return purposes;
+    }
+
+    /// <summary>
+    /// Reads the texts that belong to a purpose id. Without a name the number is shown, and
+    /// without both the id, so the head never looks empty while an id is set.
+    /// </summary>
+    private static Purpose ReadPurpose(DataRow row, int id)
+    {
+        var number = GetRowText(row, "FPurposeNumber");
+        var name = GetRowText(row, "FPurposeName");
+        if (name == "") name = number != "" ? number : $"{id}";
+        return new Purpose(id, number, name);
+    }
+
+    /// <summary>
+    /// The trimmed text of a column, or an empty string when the table has no such column.
+    /// </summary>
+    private static string GetRowText(DataRow row, string columnName)
+    {
+        return row.Table.Columns.Contains(columnName) ? $"{row[columnName]}".Trim() : "";
     }
 
     /// <summary>
@@ -150,6 +224,11 @@
             FirstStockType = FirstStockType.Select;
         }
     }
+
+    /// <summary>
+    /// One subcontract purpose: the id that is submitted, with the number and name shown for it.
+    /// </summary>
+    private record Purpose(int Id, string Number, string Name);
 
     /// <summary>
     /// Getters rebuild their lists on every access, with captions localized through L.Text at that
@@ -162,8 +241,9 @@
             get
             {
                 // The purpose lookup pairs FPurposeID, FPurposeNumber and FPurposeName with
-                // FItemId, FNumber and FName, the same head keys that are seeded on initialization
-                // and checked on submit. The supplier lookup fills SupplierId, which must be
+                // FItemId, FNumber and FName, the same head keys that are seeded on initialization,
+                // set again when a source bill is loaded and checked on submit. They are empty when
+                // the source rows disagree. The supplier lookup fills SupplierId, which must be
                 // non-empty on submit.
                 return new List<PdaColumn>()
                 {
